The ancestor object is hidden at a fixed player distance, so rooms of other sizes cannot tune it, and a player hovering at that line flips it on and off. Make the distance adjustable per room, with an optional gap before it reappears. Untouched rooms must behave as today.

While the sequence is running, Update takes the player's position in this object's local space and clears shouldBeActive when z is below -23f. The comment there says the animator is big and the check exists to save performance. That number is a literal in the condition, so a room with a longer or shorter approach cannot move the line without a code change. The same line also decides both hiding and showing, so a player who shuffles around it changes the answer each time they cross.

I want two inspector values beside timeToOpenDoor, which is already a public tuning field with a default. One is the hide distance, defaulting to 23, and the other is a margin that applies only while the ancestor object is inactive. Reading activeSelf gives me the memory I need without another state flag that would have to be kept in step. A minimum interval between toggles would also calm the flipping, but it would tie visibility to time when the existing rule is purely about position. The margin defaults to 0, because a non-zero default would change when the ancestor appears in rooms that are already set up.

With the present lines, z = -23.1 hides the object and z = -22.9 shows it again. With the defaults both answers stay the same, and exactly -23 still counts as shown because the comparison remains strict. With a margin of 2, an object hidden at -23.1 stays hidden at -22.9, since that is below -21, and returns at -20.9. Once active, it stays shown at -22.9 and hides only below -23.

A negative margin would put the show line behind the hide line and bring the flipping back, so the inspector should not accept one. The object is also inactive before the sequence starts, so the margin applies to its first appearance too; a large value could delay that, and the field's comment should say so. The comment quoting -23 has to change as well. A test should pin down the default boundary at -23 and, with a margin set, that the answer at -22.9 depends on whether the object is currently active.

@@ -137,6 +137,18 @@
 	/// </summary>
 	public float timeToOpenDoor = 2f;
 
+	/// <summary>
+	/// The ancestor object is hidden once the player's local z is below minus this value.
+	/// </summary>
+	public float ancestorHideDistance = 23f;
+
+	/// <summary>
+	/// How much closer than ancestorHideDistance the player must come before an inactive ancestor
+	/// object is shown, including the first time. At 0 it hides and shows at the same line.
+	/// </summary>
+	[Min(0f)]
+	public float ancestorShowMargin = 0f;
+
 	void Awake()
 	{
 		// Update toggles the ancestor object with player distance, and keeping animator state
@@ -428,7 +440,7 @@
 		}
 
 		// The ancestor object is shown only mid-sequence, and only while the player's local z
-		// relative to this object is at least -23.
+		// relative to this object is at least -ancestorHideDistance.
 		bool shouldBeActive = true;
 		if(_myState == MyState.idle || _myState == MyState.allFinished)
 		{
@@ -436,8 +448,15 @@
 		}
 		else 
 		{
+			// While hidden, the line moves closer by the margin, so hovering at it does not flicker.
+			float hideBelowZ = -ancestorHideDistance;
+			if(!ancestorAnimator.gameObject.activeSelf)
+			{
+				hideBelowZ += ancestorShowMargin;
+			}
+
 			// animator is big - save performance
-			if(transform.InverseTransformPoint(Globals.player.transform.position).z < -23f)
+			if(transform.InverseTransformPoint(Globals.player.transform.position).z < hideBelowZ)
 			{
 				shouldBeActive = false;
 			}
